Two spots that assemble models from database rows are harder to read than the work they do. GetKeys changes a key's state from inside a query projection. BuildColumnsTree groups columns by id only to throw all but the first away, then buries the parent search in a compound condition. Make both read plainly, with the same keys, column trees and ordering as now.

GetKeys groups the constraint rows by UniqueConstraintId and then does the real work in a multi-statement lambda inside Select. That lambda builds a Key per row, takes the first, calls SetColumns on it and casts the result to IKey. A projection is normally expected to be free of side effects, and this one mutates the object it returns. It does no harm only because each run mutates a Key that it has just built itself. The cast is there just to steer type inference. A plain foreach over the groups says the same thing directly, and adding to a List<IKey> needs no cast.

BuildColumnsTree has a related awkwardness. It wants to find a column by id while tolerating repeated ids, so it groups, takes the first of each group and turns that into a dictionary. The parent test then combines a null check, TryGetValue with an out variable and an identity check in one condition. ToLookup fits this better: it accepts repeated keys, keeps source order within a key, and yields an empty sequence for a key it does not have. FirstOrDefault on that sequence therefore gives either the same column the dictionary holds or null. I could fill a dictionary by hand with a ContainsKey check, but that is more code for the same answer. ToDictionary directly on the id would throw on duplicates, which the present comment rightly guards against.

For keys, take constraint 7 with two rows at ordinal positions 2 and 1. Today the rows are sorted, two Key objects are made, and the one for position 1 is returned with both as its columns, itself included. The loop gives the same single entry with the same two columns in the same order. Several constraints still come out in the order their first rows arrive, because GroupBy still decides that.

For columns, take ids 1, 2 and 3, where 2 has parent 1 and 3 has parent 9. Now, TryGetValue finds 1 for column 2 and fails for 9, so the roots are 1 and 3, with 2 under 1. With the lookup, the sequence for 1 starts with column 1 and the one for 9 is empty, so parent is null and 3 is again a root. A null ParentId must not reach the lookup's indexer, so it is tested first. A column that names itself as parent still has to be rejected by the identity check, otherwise it would vanish from the roots and contain itself.

The signature of GetKeys has to stay, since DbCachedRepository overrides it. The comment about ToDictionary stops being true and needs rewording. A test should pin down a composite key delivered out of order, two columns sharing an id with a child pointing at that id, a missing parent, and a self-parented column. GetKeys and the callers of BuildColumnsTree read through StaticData, so such tests probably need a prepared repository database.

@@ -177,18 +177,19 @@
     /// </summary>
     protected virtual IList<IKey> GetKeys(int objectId)
     {
-        return StaticData.Commands.Select.Constraints.GetUniqueConstraintsWithColumns(objectId, NotDeletedOnly ? NotWithStatus : null)
-            .GroupBy(x => x.UniqueConstraintId)
-            .Select(x =>
-            {
-                // Each row becomes a Key, ordered by column position; the first one stands for the
-                // whole key and receives the full list as its columns, so it also lists itself.
-                List<Key> keys = x.OrderBy(y => y.OrdinalPosition).Select(y => new Key(this, y)).ToList();
-                Key key = keys.First();
-                key.SetColumns(keys);
-                return (IKey)key;
-            })
-            .ToList();
+        var rowsByKey = StaticData.Commands.Select.Constraints.GetUniqueConstraintsWithColumns(objectId, NotDeletedOnly ? NotWithStatus : null)
+            .GroupBy(x => x.UniqueConstraintId);
+        List<IKey> keys = new List<IKey>();
+        foreach (var keyRows in rowsByKey)
+        {
+            // Each row becomes a Key, ordered by column position; the first one stands for the
+            // whole key and receives the full list as its columns, so it also lists itself.
+            List<Key> keyColumns = keyRows.OrderBy(x => x.OrdinalPosition).Select(x => new Key(this, x)).ToList();
+            Key key = keyColumns.First();
+            key.SetColumns(keyColumns);
+            keys.Add(key);
+        }
+        return keys;
     }
 
     public virtual IGlossary GetGlossary(int glossaryId)
@@ -629,16 +630,17 @@
         // The Sort value wins and falls back to the ordinal position when Sort is null; children
         // keep this order within their parent.
         List<Column> columns = rows.OrderBy(x => x.Sort ?? x.OrdinalPosition).Select(x => new Column(this, x)).ToList();
-        // Grouping keeps only the first column per id, so duplicate ids cannot make ToDictionary
-        // throw.
-        Dictionary<int, Column> byId = columns.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+        // A lookup accepts duplicate ids, of which the first column is used as the parent, and
+        // gives an empty sequence for an id that is not among the rows.
+        ILookup<int, Column> columnsById = columns.ToLookup(x => x.Id);
         List<IColumn> roots = new List<IColumn>();
         foreach (Column column in columns)
         {
             // A column goes under its parent only if the parent is among these rows and is not the
             // column itself; otherwise it becomes a root, including when its parent was filtered
             // out. Columns 1 and 2, where 2's parent is 1, give one root 1 with child 2.
-            if (column.ParentId != null && byId.TryGetValue(column.ParentId.Value, out Column parent) && parent != column)
+            Column parent = column.ParentId == null ? null : columnsById[column.ParentId.Value].FirstOrDefault();
+            if (parent != null && parent != column)
             {
                 parent.Children.Add(column);
             }
